When a node that is not a TreeNode reaches a tree parent relation, the parent lookups, the index value and the child lookup fail with a bare InvalidCastException that never says which relation was involved or what was being read. Deleting a relation leaves no trace at all, whether it works or fails.

Please make both diagnosable. The exception keeps its type, but its message should name the operation, the relation and the offending type. Failed casts and relation deletions should be reported to a standard .NET trace source named TreeParentRelation, silent unless configured. Results must stay as they are.

The relation trusts that every node handed to it is a TreeNode. The index value, the parent lookup and the parent NodeGuid lookup each apply a plain cast and call straight through it, and the child lookup hides the same cast in its foreach variable. When the assumption breaks, the runtime raises InvalidCastException with its generic text. That text knows about types only. It cannot say which pair of kinds was being followed, or whether the failure came from indexing, from going up the tree or from going down it.

That missing context matters because these methods are reached through interfaces: INodeValueIndexer for the value, IKindRelation for the lookups. Code on the other side probably handles many relations in the same way, so a stack trace leads to this class but not to the one relation that was being used. The object that fails is the one that knows the answer, so the message belongs here and not in each caller.

Deletion has a different gap. The method hands the relation to the parent kind's deleteChildTreeKind and returns. Removing a relation between kinds is a structural change, rare and worth being able to follow, yet nothing records that it starts, finishes or throws. Someone looking into a relation that has disappeared has nothing from this place to go on.

For the casts I want a single private helper that takes the node, a short operation name and the transaction. If the node is null or a TreeNode, it performs the same cast as today and returns. Otherwise it builds a message, reports it as an error event and throws InvalidCastException. Keeping the exception type is deliberate: anything that catches it today continues to work, and only the text differs. Switching to one of the program's own exception types would read well, but it would change what callers have to catch, and better diagnostics do not justify that.

Take a parent lookup given a node whose runtime type is a plain Node. Now the cast throws with the runtime's wording about the two types. Afterwards the exception is still an InvalidCastException, and its message starts with "The parent lookup of", continues with the relation's text, and ends with "expects a TreeNode but received a" and the full type name. Given a real TreeNode, both versions return whatever GetParent returns for it, and no message is built, so the normal path costs one type test more and allocates nothing.

Null needs care. Casting a null reference succeeds, so a null node today passes the cast and fails on the member call with NullReferenceException. The helper lets null through for exactly that reason; reporting it as a wrong type would be misleading, and calling GetType on it would fail anyway. In the child lookup a null child is currently added to the list as null, and that remains so. The loop variable there becomes Node so that the helper sees the element before the cast, while the order and content of the returned list do not change.

For the output I choose System.Diagnostics.TraceSource. The class already refers to that namespace for its debugger attributes, so this brings in no dependency and no import. A source created by name alone has its switch off, which means an installation that configures nothing sees no new output. The static Trace methods would be simpler, but they write to every registered listener without a level for this class, and deletions would then turn up in places where nobody asked for them.

In the deletion, the order of work is the main point. The relation's description depends on the codes of both kinds, and those may no longer be readable once the parent kind has dropped the relation, so I read it beforehand. I read it only when the switch lets error events through, since an untraced deletion should not perform additional reads in its transaction. The three events are information, error and information, so a switch that blocks errors blocks all of them, and the null description is never written.

If deleteChildTreeKind throws, I report an error with the exception and rethrow it with a bare throw, so the caller receives the same exception object. The closing event sits after the try block; inside it, a listener that fails while writing would be recorded as a failed deletion. The closing text says that the relation is deleted in the current transaction, because the transaction may still be abandoned later, and a retried one would probably produce the events again. The trace records what this method did, not what was finally committed.

Describing the relation can itself fail, for example when a kind cannot supply its code in that transaction. Diagnostics must not replace the fault they are meant to explain, so the description falls back to a fixed text with the type of the exception that got in the way. I do not include the node's own text in the message: producing it might need further reads or another transaction, and that would have to be checked first. The relation, the operation and the type already narrow the search a good deal.

Tests should pin down that each of the four cast sites throws InvalidCastException for a node that is not a TreeNode, with its own operation name and the runtime type in the message, and that a null node still gives NullReferenceException on the parent lookups. With a listener attached and the level at Information, a successful deletion should give two events, and a failing one a start event and an error while the original exception escapes. With the default switch, nothing should be written in either case.

@@ -4,6 +4,8 @@
  * NodeGuid. Child lookups pass this relation, or the child kind for sorted children, to the parent
  * node's children queries and copy the results into new lists. As a feature it belongs to the
  * child kind but reports the parent kind's code.
+ * Nodes of a wrong type and deletions of the relation are reported to the trace source
+ * "TreeParentRelation", which stays silent until a level is configured for it.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
@@ -16,6 +18,9 @@
         private TreeKind childKind;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Kind parentKind;
+
+        // Created by name only, so its switch is off unless the application configuration sets it.
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("TreeParentRelation");
 
         Kind IKindFeature.Kind { get { return ChildKind; } }
         string IKindFeature.GetCode(BaseTransaction transaction) { return parentKind.GetCode(transaction); }
@@ -53,29 +58,29 @@
         object INodeValueIndexer.GetValue(Node node, BaseTransaction transaction)
         {
             // The indexed value is the node's parent NodeGuid; a node that is not a TreeNode makes
-            // the cast throw InvalidCastException.
-            return ((TreeNode)node).GetParentNodeGuid(transaction);
+            // castToTreeNode throw an InvalidCastException that names this relation.
+            return castToTreeNode(node, "index value", transaction).GetParentNodeGuid(transaction);
         }
         #endregion indexers
 
         #region getparent methods
         Node IKindRelation.GetParent(Node n, BaseTransaction transaction)
         {
-            return ((TreeNode)n).GetParent(transaction);
+            return castToTreeNode(n, "parent lookup", transaction).GetParent(transaction);
         }
 
         NodeGuid IKindRelation.GetParentNodeGuid(Node n, BaseTransaction transaction)
         {
-            return ((TreeNode)n).GetParentNodeGuid(transaction);
+            return castToTreeNode(n, "parent NodeGuid lookup", transaction).GetParentNodeGuid(transaction);
         }
 
         List<Node> IKindRelation.GetChildren(Node parent, BaseTransaction transaction)
         {
             List<Node> result = new List<Node>();
-            // foreach casts each child to TreeNode, so a child of another type throws
-            // InvalidCastException.
-            foreach(TreeNode treeNode in parent.Children(this, transaction))
-                result.Add(treeNode);
+            // Each child must be a TreeNode; castToTreeNode throws InvalidCastException for a child
+            // of another type.
+            foreach (Node child in parent.Children(this, transaction))
+                result.Add(castToTreeNode(child, "child lookup", transaction));
             return result;
         }
         List<NodeGuid> IKindRelation.GetChildrenNodeGuids(Node parent, BaseTransaction transaction)
@@ -100,10 +105,54 @@
         #region kinds management
         internal void delete(BaseTransaction transaction)
         {
-            // Deletion is delegated to the parent kind, which is passed this relation through
-            // deleteChildTreeKind.
-            this.GetParentKind(transaction).deleteChildTreeKind(this, transaction);
+            // Described before the deletion, while the codes of both kinds can still be read, and
+            // only when the events below can be written at all.
+            string description = null;
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                description = describe(transaction);
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0}.", description);
+            try
+            {
+                // Deletion is delegated to the parent kind, which is passed this relation through
+                // deleteChildTreeKind.
+                this.GetParentKind(transaction).deleteChildTreeKind(this, transaction);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Deleting {0} failed: {1}", description, ex);
+                throw;
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleted {0} in the current transaction.", description);
         }
         #endregion kinds management
+
+        #region diagnostics
+        private TreeNode castToTreeNode(Node node, string operation, BaseTransaction transaction)
+        {
+            // A null node passes, as it does with a plain cast.
+            if (node == null || node is TreeNode)
+                return (TreeNode)node;
+
+            string message = "The " + operation + " of " + describe(transaction)
+                + " expects a TreeNode but received a " + node.GetType().FullName + ".";
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+            throw new System.InvalidCastException(message);
+        }
+
+        private string describe(BaseTransaction transaction)
+        {
+            // Names both kinds by their codes. A failure to read them must not hide the event that
+            // is being reported.
+            try
+            {
+                return ToString(transaction);
+            }
+            catch (System.Exception ex)
+            {
+                return "TreeParentRelation (kind codes unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+        #endregion diagnostics
     }
 }
